The country text configured for the installation (text 2229) is meant to choose the default country for new contractors, but it does not do this reliably. It is applied only to the main address combo. It is applied from the caption routine, so its effect depends on which setup routine runs last, and in the form's current order it is probably lost. The invoice and delivery address combos always start at Polska. All three address country combos should start at the configured country. They should fall back to Polska when no usable country is configured.

Today two methods set the default of the address country combos. WypelnijComboBoxy binds cmbCountry, cmbFCountry and cmbDCountry. Each gets its own sorted copy of CountryCodesISO3166_PL in a BindingSource, with DisplayMember "Key" and ValueMember "Value", and each has its SelectedValue set to UserCountryCodes.GetCountryCode(ProfiResource.Polska). PrzypiszTekstyDoKontrolek is otherwise only about captions, but its last line sets cmbCountry.SelectedValue to the code looked up from Teksty.ZwrocTekst(2229). The file header says so plainly: whichever of the two runs last decides the cmbCountry selection.

That arrangement has two defects. The first is the ordering. The constructor calls PrzypiszTekstyDoKontrolek and then WypelnijComboBoxy, probably in that order. At the time of the 2229 assignment, cmbCountry then has no DataSource and no ValueMember. A WinForms list control with no data manager ignores a SelectedValue assignment. WypelnijComboBoxy then binds the list and selects Polska. So the configured country probably never takes effect. If someone swapped the two calls, the configured value would win for cmbCountry only. The behaviour depends on call order in another file, which is fragile.

The second defect holds in either order. The configured country is only ever applied to the main address. The invoice address (cmbFCountry) and the delivery address (cmbDCountry) are hard-wired to Polska. An installation that configures a foreign default therefore gets a new contractor whose three addresses disagree about the country, or all three stuck on Polska.

I want one place to decide the default, and it should be the place that binds the lists. Only after binding does SelectedValue mean anything. So the decision moves into WypelnijComboBoxy, and the trailing assignment in PrzypiszTekstyDoKontrolek goes away. That method returns to setting only captions, and the order of the two calls stops mattering for the country.

The code suggests another route: keep the override in PrzypiszTekstyDoKontrolek and reorder the calls so it runs last. That would leave the dependency on call order in place and still ignore the two other combos. A second route is to copy the 2229 lookup three times into the existing three blocks. That would repeat the list construction and the fallback logic in each block. Instead, I resolve the default code once in a small private method, and I bind each combo through a second small method that takes the combo and the code. The three existing blocks are identical apart from the control, so the binding helper keeps them exactly as they are now. Each still gets its own new list and its own BindingSource, which the current comment says is needed so that one combo does not move the others.

The resolver has to handle a configuration that is missing or unusable. If Teksty.ZwrocTekst(2229) returns null or an empty string, it returns the Polska code, which is exactly today's effective result. If the text is present but GetCountryCode gives null, it also falls back. If the lookup gives a code that is not among the Values of CountryCodesISO3166_PL, it falls back as well. Selecting a value that is not in a bound list makes the combo lose its selection, and a blank country on a new contractor is worse than Polska. The membership check compares with Equals on the pair's Value, so it does not depend on the exact return type of GetCountryCode. The resolver returns object, the same type SelectedValue takes.

The binding helper takes a ComboBox. The three controls are probably plain ComboBoxes or derive from one, since they are used through DataSource, DisplayMember, ValueMember and SelectedValue in the same way as the other dropdowns. I keep the member assignment order unchanged, DataSource first, then DisplayMember and ValueMember, then SelectedValue. The comment on the dropdowns already explains that the value is matched against the value member, so the order matters.

Two examples show the difference. Suppose text 2229 names a foreign country that GetCountryCode maps to some code present in the list, and the constructor runs captions first as it appears to. Under the present lines, the 2229 assignment hits an unbound combo and is dropped, and then all three combos get the Polska code. Under the new lines, WypelnijComboBoxy resolves that foreign code once, and cmbCountry, cmbFCountry and cmbDCountry all start on it. Now suppose text 2229 is empty. Under the present lines, with captions first, the result is again Polska on all three. If the order were reversed, cmbCountry would get whatever GetCountryCode makes of an empty string, and could end up with no selection. Under the new lines, the empty text is detected and all three get Polska regardless of order.

An existing contractor opened for editing probably has its saved countries written into the combos later by the loading code. That overwrites the default, so editing behaves as before. Only the starting selection of a new or freshly initialised form changes. It changes only where text 2229 is configured to something other than Polska, and that outcome is exactly what the configuration asked for.

One caller-visible difference needs to be stated. PrzypiszTekstyDoKontrolek no longer touches cmbCountry at all. If anything calls it again after the form is built, for example to refresh captions, it will no longer reset the main country to the configured one. I only know of the constructor calling it. Resetting a user's choice as a side effect of relabelling controls was surprising anyway.

Comments have to follow the change. The file header currently says both methods set the cmbCountry selection and that the last one decides. That becomes false, so it should say that only WypelnijComboBoxy picks the default for the three combos, from the configured text with Polska as the fallback. The long comment before the country blocks is split. The part about reversed Key and Value and the sorting stays with the binding helper. The part about separate lists stays there too, and the part about the default moves to the call site. The comment before the removed override disappears along with it. The WypelnijComboBoxy summary gains a sentence noting where the country default comes from.

Nothing else in the method moves. The voivodeship list, payment, currency, branch, print-kind, profile, status, priority and colour-marker setup keep their order and defaults. The country combos are still bound last, as now.

Tests should pin down three things on a freshly constructed form. First, with 2229 resolving to a listed code, all three combos report that code as SelectedValue. Second, with 2229 empty or resolving to an unknown code, all three report the Polska code. Third, swapping the order of the caption and combo routines in a test harness does not change either result. For an existing contractor, a test should confirm that the saved countries still win over the default.

@@ -6,8 +6,9 @@
  * handed to LoadDiscountsTree, and CreateTree and FillDiscountsCellsKsztaltowanieCeny fill that
  * tree row by row. Otherwise LoadStandardDiscoutView lists the flat groups from rabaty_kontr and
  * adds default entries for groups it lacks. WypelnijComboBoxy and PrzypiszTekstyDoKontrolek set
- * dropdown contents and captions, and both set the cmbCountry selection, so whichever runs last
- * decides it.
+ * dropdown contents and captions. Only WypelnijComboBoxy picks the default country of the three
+ * address combos (cmbCountry, cmbFCountry, cmbDCountry), from the configured country text with
+ * Polska as the fallback, so the order of the two calls does not matter for it.
  */
 #region
 
@@ -264,9 +265,33 @@
         }
 
         /// <summary>
+        /// Picks the code that the address country combos start with. The configured country text
+        /// (number 2229) wins when it maps to a code present in the country list. Otherwise the
+        /// code looked up for ProfiResource.Polska is used.
+        /// </summary>
+        private object ZwrocDomyslnyKodKraju()
+        {
+            var kodPolski = UserCountryCodes.GetCountryCode(ProfiResource.Polska);
+
+            var skonfigurowanyKraj = Teksty.ZwrocTekst(2229);
+            if (string.IsNullOrEmpty(skonfigurowanyKraj))
+                return kodPolski;
+
+            var kodSkonfigurowany = UserCountryCodes.GetCountryCode(skonfigurowanyKraj);
+            if (kodSkonfigurowany == null)
+                return kodPolski;
+
+            // A code missing from the list would leave the combos without a selection, so it is
+            // treated the same as no configuration at all.
+            var znany = new CountryCodesISO3166_PL().Any(x => Equals(x.Value, kodSkonfigurowany));
+            return znany ? (object)kodSkonfigurowany : kodPolski;
+        }
+
+        /// <summary>
         /// Each dropdown wraps a key/value source in a BindingSource, displays Value and stores
         /// Key. Defaults are assigned only after ValueMember is set, because SelectedValue is
-        /// matched against the value member.
+        /// matched against the value member. The three address country combos all start at the
+        /// code returned by ZwrocDomyslnyKodKraju.
         /// </summary>
         private void WypelnijComboBoxy()
         {
@@ -373,24 +398,27 @@
             // through a BindingSource.
             ucContractorColor.FillColors(new ZWSlowniki().GetContractorColorMarker().ToList());
 
-            // Country combos do the reverse of the others: they display Key and store Value. The
-            // list is sorted by the displayed key. Each of the three combos gets its own list and
-            // BindingSource, so choosing a country in one does not move the others. All three
-            // default to the code looked up for ProfiResource.Polska.
-            cmbCountry.DataSource = new BindingSource(new CountryCodesISO3166_PL().OrderBy(x => x.Key).ToList(), null);
-            cmbCountry.DisplayMember = "Key";
-            cmbCountry.ValueMember = "Value";
-            cmbCountry.SelectedValue = UserCountryCodes.GetCountryCode(ProfiResource.Polska);
-
-            cmbFCountry.DataSource = new BindingSource(new CountryCodesISO3166_PL().OrderBy(x => x.Key).ToList(), null);
-            cmbFCountry.DisplayMember = "Key";
-            cmbFCountry.ValueMember = "Value";
-            cmbFCountry.SelectedValue = UserCountryCodes.GetCountryCode(ProfiResource.Polska);
-
-            cmbDCountry.DataSource = new BindingSource(new CountryCodesISO3166_PL().OrderBy(x => x.Key).ToList(), null);
-            cmbDCountry.DisplayMember = "Key";
-            cmbDCountry.ValueMember = "Value";
-            cmbDCountry.SelectedValue = UserCountryCodes.GetCountryCode(ProfiResource.Polska);
+            // All three address country combos start at the same default, worked out once here,
+            // after the lists are bound, so that a configured country applies to the invoice and
+            // delivery addresses as well as the main one.
+            var domyslnyKodKraju = ZwrocDomyslnyKodKraju();
+            WypelnijComboKraju(cmbCountry, domyslnyKodKraju);
+            WypelnijComboKraju(cmbFCountry, domyslnyKodKraju);
+            WypelnijComboKraju(cmbDCountry, domyslnyKodKraju);
+        }
+
+        /// <summary>
+        /// Country combos do the reverse of the others: they display Key and store Value. The
+        /// list is sorted by the displayed key. Each combo gets its own list and BindingSource, so
+        /// choosing a country in one does not move the others. The given code is selected after
+        /// ValueMember is set.
+        /// </summary>
+        private void WypelnijComboKraju(ComboBox combo, object domyslnyKod)
+        {
+            combo.DataSource = new BindingSource(new CountryCodesISO3166_PL().OrderBy(x => x.Key).ToList(), null);
+            combo.DisplayMember = "Key";
+            combo.ValueMember = "Value";
+            combo.SelectedValue = domyslnyKod;
         }
 
         /// <summary>
@@ -555,11 +583,6 @@
             cbMotoProfit.Text = Teksty.ZwrocTekst(2172);
 
             btPobierz.Text = Teksty.ZwrocTekst(2215);
-
-            // Replaces the cmbCountry selection with the code looked up from a numbered text. If
-            // it runs after WypelnijComboBoxy, it overrides the Polska default there for
-            // cmbCountry only, and cmbFCountry and cmbDCountry keep their earlier selections.
-            cmbCountry.SelectedValue = UserCountryCodes.GetCountryCode(Teksty.ZwrocTekst(2229));
         }
     }
 }
